Image resource items in the solution tree can be copied only in the default editing mode, yet pasting onto them has no such limit of its own. Pasting should be offered and carried out only in that same mode, so the project is not changed outside it.

CanCopy answers with EditingModes.Default.IsCurrent(), so copying is tied to the default editing mode. CanPaste never asks about the mode: it checks that the payload is an Item and then leaves the verdict to SolutionRules. Paste is just as open, since any Item goes straight to SolutionRules.Paste. That is the wrong way round, because copying only hands out an item while pasting is the operation that alters the solution. SolutionRules may apply a mode check of its own, which is worth confirming, but this view should state the condition as plainly as it does for copying.

I want one precondition, the default mode plus an Item payload, used by both paste methods. Guarding only CanPaste would leave Paste willing to act if the mode changes between the check and the action, or if something calls it directly. Having Paste call CanPaste would close that gap too, but it would also run the SolutionRules check inside every paste, which does not happen today and could turn away calls that now go through. A small private helper keeps the two methods in step without that side effect.

Take an Item payload while another mode is current. Today CanPaste returns whatever SolutionRules.CanPaste says, and Paste forwards the item; afterwards CanPaste returns false and Paste does nothing. With the default mode current, the same payload reaches SolutionRules with the same three arguments as now. A payload that is not an Item is refused in either mode, as it already is.

The view is registered for both hmi_resources_default_image and hmi_resources_image, so both kinds of node gain the limit. Paste stays silent when it declines, in line with how it treats foreign payloads, and its comment has to mention the mode. Tests should pin down both methods in and out of the default mode, including a direct Paste call that must leave the solution untouched.

@@ -53,18 +53,27 @@
 
         #region Implementation of ICopyPaste
 
+        /// <summary>
+        /// A paste is considered only in the default editing mode, the same one copying needs,
+        /// and only for an Item payload.
+        /// </summary>
+        private static bool AcceptsPaste(IRalrovoSerializable o)
+        {
+            return EditingModes.Default.IsCurrent() && o is Item;
+        }
+
         public override bool CanCopy()
         {
             return EditingModes.Default.IsCurrent();
         }
 
         /// <summary>
-        /// Pasting needs an Item payload. SolutionRules then decides, given the parent view as
-        /// container, this item as target and the payload.
+        /// Pasting needs the default editing mode and an Item payload. SolutionRules then decides,
+        /// given the parent view as container, this item as target and the payload.
         /// </summary>
         public override bool CanPaste(IRalrovoSerializable o)
         {
-            return o is Item && SolutionRules.CanPaste(ParentInfo.Parent as ICopyPaste, this.WrappedItem, (Item)o);
+            return AcceptsPaste(o) && SolutionRules.CanPaste(ParentInfo.Parent as ICopyPaste, this.WrappedItem, (Item)o);
         }
 
         public override IRalrovoSerializable Copy()
@@ -75,8 +84,9 @@
 
         public override void Paste(IRalrovoSerializable o)
         {
-            // Non-Item payloads are ignored, which matches CanPaste returning false for them.
-            if (o is Item)
+            // Non-Item payloads, and any paste outside the default editing mode, are ignored,
+            // which matches CanPaste returning false for them.
+            if (AcceptsPaste(o))
             {
                 SolutionRules.Paste(ParentInfo.Parent as ICopyPaste, this.WrappedItem, (Item)o);
             }
